Zoom and spin blurs restricted to a region come out wrong near the part of the region facing the blur centre. Only the last pass should be limited to the region. Today every pass is limited to it, so later passes sample pixels just outside the region that earlier passes never blurred. Those raw source pixels get averaged into the result, which shows sharp ghost copies and banding instead of a smooth streak. A regional blur should look exactly like the whole-image blur inside the region. A blur with no region should stay as it is today.

The filter builds its blur in a series of passes. Pass p takes four samples at offsets k·spread for k from 0 to 3, where spread is step·4^p. A sample is a rotation about the centre for a spin and a scale towards the centre for a zoom. Each pass reads the buffer the previous pass wrote. The offsets compose, so after all passes every pixel is the even average of `steps` samples spaced `step` apart. That only holds if, at every position pass p samples, the buffer holds the result of pass p − 1 rather than the raw picture.

Today every pass runs over `region.Top` to `region.Bottom` and `region.Left` to `region.Right`, and nothing else. The comment before `Array.Copy` says so openly: passes write only region pixels but sample outside it, so both buffers hold the source everywhere. For pass 0 that is correct, because it is supposed to read the source. For later passes it is wrong. A later pass that samples a point outside the region reads an unblurred pixel where it expects the average of 4^p samples. The four samples of the last pass then mix one or two well-blurred values with one or two raw ones. The final image shows discrete sharp copies of whatever lies outside the region, instead of a continuous streak.

An example makes this concrete. Take a 1000 by 1000 picture with the centre at the middle, a region of (0, 0, 200, 200) and a zoom of 0.5. The farthest corner is (0, 0), at about 707 pixels. The total is ln 2 ≈ 0.693 and the travel is about 353. That gives five passes, 1024 steps and a step of about 0.000677. The last pass has a spread of about 0.173, so its k = 3 sample scales by exp(−0.52) ≈ 0.594. For the region's corner pixel at (199.5, 199.5), that sample lands at about (320.9, 320.9). Today that position holds the source, so a quarter of the result for that pixel is the raw picture at that spot. With a whole-image blur the same pixel would get a properly averaged value there. Any pixel whose samples leave the region on the side towards the centre is affected, and with the centre outside the region that is most of it.

The correct requirement is that each pass writes every pixel the next pass reads. The last pass writes the region, because only the region is written back. Working backwards, pass p − 1 must write the bounds of everything pass p samples when it writes its own area.

This is simple to compute because the transforms are affine. A pass applies four fixed matrices about the centre to the pixel centres of its area. The samples of all pixels in a rectangle lie in the convex hull of the transformed centres of its four corner pixels. So the bounding box of those sixteen points, four corners under four matrices, bounds every sample position. A bilinear `Sample` reads the floor of the position and the next pixel along each axis. So the read bounds are floor(min) to ceil(max) inclusive. I widen this by one more pixel on each side so that float rounding cannot push a read outside the area that was written. `Sample` clamps its position to the image before reading, so clamping the bounds to the image loses nothing and keeps the areas valid rectangles.

To compute the areas backwards, I need every pass's transforms before the first pass runs. Today the four matrices are built inside the pass loop. I will build them for all passes up front, with `spread` advancing by a factor of four per pass exactly as now, into a jagged array indexed by pass. Then I fill an array of rectangles from the last pass down. The last entry is the region, and each earlier entry is the read bounds of the one after it under that later pass's transforms. The pass loop then takes its matrices and its area from those arrays. The row range, the column range and the work estimate handed to `BraretorParallelRows.For` all use the area instead of the region. The per-pixel arithmetic, the rounding, the alternation of the two buffers and the progress reports stay as they are.

I considered two simpler alternatives. One is to run every pass but the last over the whole image. That is correct, but it throws away the benefit of a small region on a large picture: a 200 by 200 region on a 4000 by 4000 image would pay for full-image passes. The other is to reach for the `travel` figure and pad the region by it. `travel` describes the farthest corner under the whole blur, not each pass, and for a spin the reach depends on direction. So that would be either too loose or subtly wrong. The backward bounding boxes are exact for what each pass reads and cost sixteen point transforms per pass.

Do stale values in the alternating buffers matter now? A buffer can hold, outside the current write area, values left by the pass two steps earlier. But pass p reads only inside the area pass p − 1 wrote in full, because that is how the areas are defined. Pass 0 reads outside its area only the source, which both buffers start with. The write-back reads only the region, which the last pass always writes. So the initial copy is still needed, and its comment must now say why: pass 0 samples the source around what it writes.

For a blur with no region, the region is the whole image. Every transformed bounding box, clamped to the image, is then the whole image as well. All passes cover exactly what they covered before, and the output is bit for bit unchanged. The editor panel always passes a null region, so it sees no difference. A codec round trip keeps the region and the filter reads it the same way, so nothing stored changes. A regional blur gives a different, corrected result inside the region, which is the point. Pixels outside the region are still taken from the mutable copy of the source and are never written.

In the example, the region is the last area. The pass before it must then cover the identity sample, whose left and top edges reach 0 after the one-pixel widening and clamping. It must also cover the k = 3 sample of the corner pixel, at about 320.9, giving a right and bottom edge of 323. So pass 3 blurs roughly (0, 0) to (323, 323), and the earlier passes cover still more. When the last pass samples (320.9, 320.9), it now finds a value that pass 3 blurred properly.

For a spin the rotations are centred on the pixel, so none of the four matrices is the identity. The bounding box still contains the area for small angles, but that is not needed for correctness, since each earlier area is defined by what the next pass reads. Up to 45° of total spread, the boxes of rotated rectangles grow only moderately.

A test should blur an image with a clear pattern outside the region. A checkerboard with the centre outside the region works well. It should compare the regional result inside the region with the same pixels from a whole-image blur with the same settings. They should match to within rounding for both zoom and spin. Today they differ markedly near the region's edge facing the centre. A second test should confirm that a blur without a region is unchanged. A third should cover a centre well outside the image, at −1 or 2, where the bounds lean hard on clamping. It should check that nothing reads out of range and the result still matches the whole-image blur inside the region.

@@ -133,44 +133,61 @@
                     }
                 }
             });
-            // Passes write only region pixels but sample outside it, so both buffers must hold the
-            // source everywhere.
+            // The first pass samples the source around what it writes, so both buffers must hold
+            // the source everywhere.
             Array.Copy(first, second, length);
 
-            var progressPerPass = 1.0 / passes;
+            // Four samples per pass, centred on the pixel for a spin and
+            // shrinking towards the centre for a zoom.
+            var transforms = new Matrix3x2[passes][];
             var spread = step;
             for (var pass = 0; pass < passes; pass++, spread *= 4)
             {
-                context.ThrowIfCancellationRequested();
-
-                // Four samples per pass, centred on the pixel for a spin and
-                // shrinking towards the centre for a zoom.
-                var transforms = new Matrix3x2[4];
+                var passTransforms = new Matrix3x2[4];
                 for (var k = 0; k < 4; k++)
                 {
                     if (spin)
                     {
                         var (sin, cos) = MathF.SinCos((k - 1.5f) * spread);
-                        transforms[k] = new Matrix3x2(cos, sin, -sin, cos, 0, 0);
+                        passTransforms[k] = new Matrix3x2(cos, sin, -sin, cos, 0, 0);
                     }
                     else
                     {
-                        transforms[k] = Matrix3x2.CreateScale(MathF.Exp(-k * spread));
+                        passTransforms[k] = Matrix3x2.CreateScale(MathF.Exp(-k * spread));
                     }
                 }
+                transforms[pass] = passTransforms;
+            }
+
+            // Each pass must blur every pixel that the next pass samples, or the later passes
+            // average unblurred source pixels into the result and the blur breaks into sharp
+            // copies near the edge of the region. Working back from the region, which the last
+            // pass writes, each earlier pass writes the bounds of what the one after it reads.
+            var areas = new Rectangle[passes];
+            areas[passes - 1] = region;
+            for (var pass = passes - 1; pass > 0; pass--)
+                areas[pass - 1] = GetReadBounds(areas[pass], transforms[pass], cx, cy, width, height);
+
+            var progressPerPass = 1.0 / passes;
+            for (var pass = 0; pass < passes; pass++)
+            {
+                context.ThrowIfCancellationRequested();
+
+                var passTransforms = transforms[pass];
+                var area = areas[pass];
 
                 // The two buffers alternate; each pass reads what the previous one wrote.
                 var read = (pass & 1) == 0 ? first : second;
                 var write = (pass & 1) == 0 ? second : first;
 
-                BraretorParallelRows.For(context, region.Top, region.Bottom, region.Width * 4L * 4L, (start, end, band) =>
+                BraretorParallelRows.For(context, area.Top, area.Bottom, area.Width * 4L * 4L, (start, end, band) =>
                 {
                     for (var y = start; y < end; y++)
                     {
                         if ((y & 31) == 0)
                             band.ThrowIfCancellationRequested();
                         var dy = y + 0.5f - cy;
-                        for (var x = region.Left; x < region.Right; x++)
+                        for (var x = area.Left; x < area.Right; x++)
                         {
                             var dx = x + 0.5f - cx;
                             var o = ((y * width) + x) * 4;
@@ -178,7 +195,7 @@
                             var sum = spin ? Vector4.Zero : Load(read, o);
                             for (var k = spin ? 0 : 1; k < 4; k++)
                             {
-                                var m = transforms[k];
+                                var m = passTransforms[k];
                                 sum += Sample(
                                     read,
                                     width,
@@ -254,6 +271,42 @@
     private static Vector4 Load(ushort[] pixels, int offset)
         => new(pixels[offset], pixels[offset + 1], pixels[offset + 2], pixels[offset + 3]);
 
+    /// <summary>
+    /// The pixels that a pass writing <paramref name="area"/> reads through its bilinear samples,
+    /// clamped to the image as the samples are.
+    /// </summary>
+    private static Rectangle GetReadBounds(Rectangle area, Matrix3x2[] transforms, float cx, float cy, int width, int height)
+    {
+        var minX = float.MaxValue;
+        var minY = float.MaxValue;
+        var maxX = float.MinValue;
+        var maxY = float.MinValue;
+        foreach (var m in transforms)
+        {
+            // The transforms are affine, so the samples of all pixels in the area lie within
+            // the bounds of the transformed centres of its corner pixels.
+            for (var corner = 0; corner < 4; corner++)
+            {
+                var dx = ((corner & 1) == 0 ? area.Left + 0.5f : area.Right - 0.5f) - cx;
+                var dy = ((corner & 2) == 0 ? area.Top + 0.5f : area.Bottom - 0.5f) - cy;
+                var x = cx + (dx * m.M11) + (dy * m.M21) - 0.5f;
+                var y = cy + (dx * m.M12) + (dy * m.M22) - 0.5f;
+                minX = MathF.Min(minX, x);
+                minY = MathF.Min(minY, y);
+                maxX = MathF.Max(maxX, x);
+                maxY = MathF.Max(maxY, y);
+            }
+        }
+
+        // A bilinear sample reads the pixel at its position and the next one along each axis;
+        // one pixel more on each side absorbs rounding.
+        var left = Math.Clamp((int)MathF.Floor(minX) - 1, 0, width - 1);
+        var top = Math.Clamp((int)MathF.Floor(minY) - 1, 0, height - 1);
+        var right = Math.Clamp((int)MathF.Ceiling(maxX) + 2, left + 1, width);
+        var bottom = Math.Clamp((int)MathF.Ceiling(maxY) + 2, top + 1, height);
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
     /// <summary>A bilinear sample, with the position clamped to the image.</summary>
     private static Vector4 Sample(ushort[] pixels, int width, int height, float x, float y)
     {
